The missing-contact summaries in the assignment view state only how many people are flagged, so 3 out of 8 reads the same as 3 out of 120. Each personal-information and emergency-contact summary, congregation-wide and group, should show flagged over checked, such as 3/8, so the scale is clear.

Each of the four summaries is built from one number: the flagged count, then SPACECHAR, then a singular or plural phrase from ProgramUI. Nothing in that text tells the reader how many people were looked at. That matters most for a field service group, where a handful of flagged people can be nearly everyone, while the same handful across the congregation may be a minor gap. Both scans already work over a well-defined set of people, so the missing figure is easy to obtain.

I count the covered people once per method, just before the summaries, and use that total for both texts. The congregation-wide total takes active persons whose Incarcerated flag is false; the group total takes active persons whose FieldServiceGroupID equals that of MyPerson. Each filter has to stay identical to the one its scan uses, or the fraction becomes misleading, so I leave a comment saying so. Incrementing a counter inside the loops would avoid the repeated condition, but it would spread a purely presentational figure into the scanning code. I separate the numbers with a slash because a word such as "of" would need a translated text that ProgramUI may not have.

With 3 people flagged for personal information out of 40 checked, the present text is "3", SPACECHAR, PersonsMissingPersonalInformation; the new one starts with "3/40" and continues the same way. With 1 flagged out of 8, "1" becomes "1/8" and the phrase is still PersonMissingPersonalInformation, since the choice depends on the flagged count and not on the total. With nobody flagged, the surrounding condition still skips the assignment, so no "0/40" appears.

The total cannot be zero when a summary is written, because a flagged person is also a checked one. A test should pin down the 3/40 and 1/8 cases, the absence of text at zero flagged, and that an incarcerated person is left out of the congregation-wide total. The view probably just displays these strings, but the room for a slightly longer text still has to be checked.

@@ -130,19 +130,23 @@
                 }
             }
 
+            // Both summaries relate the flagged people to everyone this scan covers. The filter
+            // must stay the same as the one used by the loop above.
+            var SecretaryCheckedPersonsCount = context.PersonsListActive.Count(a => a.Incarcerated == false);
             // With no flagged people the summary stays empty, as set at the start of the method.
             if (SecretaryMissingContactInfoCount > 0) {
-                // The summary is the full count, then the UI's space character, then a singular or
-                // plural phrase chosen by count > 1. For example, a count of 3 gives "3",
+                // The summary is the full count, a slash and the number of people checked, then
+                // the UI's space character, then a singular or plural phrase chosen by
+                // count > 1. For example, a count of 3 among 40 people gives "3/40",
                 // SPACECHAR, PersonsMissingPersonalInformation. A count of 1 uses
                 // PersonMissingPersonalInformation instead.
-                SecretaryMissingContactInfoDisplay = SecretaryMissingContactInfoCount.ToString() + context.ProgramUI.SPACECHAR + (SecretaryMissingContactInfoCount > 1 ? context.ProgramUI.PersonsMissingPersonalInformation : context.ProgramUI.PersonMissingPersonalInformation);
+                SecretaryMissingContactInfoDisplay = SecretaryMissingContactInfoCount.ToString() + "/" + SecretaryCheckedPersonsCount.ToString() + context.ProgramUI.SPACECHAR + (SecretaryMissingContactInfoCount > 1 ? context.ProgramUI.PersonsMissingPersonalInformation : context.ProgramUI.PersonMissingPersonalInformation);
             }
 
             // Same summary rule for emergency contacts, using the independent count. The text
             // stays empty when no one was flagged.
             if (SecretaryMissingEmergencyContactCount > 0) {
-                SecretaryMissingEmergencyContactsDisplay = SecretaryMissingEmergencyContactCount.ToString() + context.ProgramUI.SPACECHAR + (SecretaryMissingEmergencyContactCount > 1 ? context.ProgramUI.PersonsMissingEmergencyContactInformation : context.ProgramUI.PersonMissingEmergencyContactInformation);
+                SecretaryMissingEmergencyContactsDisplay = SecretaryMissingEmergencyContactCount.ToString() + "/" + SecretaryCheckedPersonsCount.ToString() + context.ProgramUI.SPACECHAR + (SecretaryMissingEmergencyContactCount > 1 ? context.ProgramUI.PersonsMissingEmergencyContactInformation : context.ProgramUI.PersonMissingEmergencyContactInformation);
             }
         }
 
@@ -255,16 +259,19 @@
                 }
             }
 
+            // Number of group members checked, shown after the slash in both summaries. The filter
+            // must stay the same as the one used by the loop above.
+            var FieldServiceGroupCheckedPersonsCount = context.PersonsListActive.Count(a => a.FieldServiceGroupID == context.MyPerson.FieldServiceGroupID);
             // The summary uses the full count, including people beyond the six slots. The plural
             // text is used when the count is greater than 1.
             if (FieldServiceGroupMissingMissingContactInfoCount > 0) {
-                FieldServiceGroupMissingContactInfoDisplay = FieldServiceGroupMissingMissingContactInfoCount.ToString() + context.ProgramUI.SPACECHAR + (FieldServiceGroupMissingMissingContactInfoCount > 1 ? context.ProgramUI.PersonsMissingPersonalInformation : context.ProgramUI.PersonMissingPersonalInformation);
+                FieldServiceGroupMissingContactInfoDisplay = FieldServiceGroupMissingMissingContactInfoCount.ToString() + "/" + FieldServiceGroupCheckedPersonsCount.ToString() + context.ProgramUI.SPACECHAR + (FieldServiceGroupMissingMissingContactInfoCount > 1 ? context.ProgramUI.PersonsMissingPersonalInformation : context.ProgramUI.PersonMissingPersonalInformation);
             }
 
             // When no group member has emergency-contact warnings, this summary keeps the empty
             // value assigned during the reset.
             if (FieldServiceGroupMissingEmergencyContactCount > 0) {
-                FieldServiceGroupMissingEmergencyContactsDisplay = FieldServiceGroupMissingEmergencyContactCount.ToString() + context.ProgramUI.SPACECHAR + (FieldServiceGroupMissingEmergencyContactCount > 1 ? context.ProgramUI.PersonsMissingEmergencyContactInformation : context.ProgramUI.PersonMissingEmergencyContactInformation);
+                FieldServiceGroupMissingEmergencyContactsDisplay = FieldServiceGroupMissingEmergencyContactCount.ToString() + "/" + FieldServiceGroupCheckedPersonsCount.ToString() + context.ProgramUI.SPACECHAR + (FieldServiceGroupMissingEmergencyContactCount > 1 ? context.ProgramUI.PersonsMissingEmergencyContactInformation : context.ProgramUI.PersonMissingEmergencyContactInformation);
             }
         }
     }
